The address tests for the duplicate wizard only ever step an INT, and always for exactly two copies, because the fixture fixes that number. A variable that takes two words, such as a DINT, is never duplicated, and nothing shows that one or three copies get as many addresses as they need. A wizard that always steps by one word would pass today. We want these tests to cover DINT as well as INT and different numbers of copies, both where every address exists and where the last copy's does not. The present cases must stay covered.

The fixture behind these tests fixes two things that the wizard's address stepping ought to depend on. The context is filled with `NumberOfDuplicates = 2`, and the default variable is `Speed`, an INT at D100 on PLC1. `OpenWizardAsync` lets a test supply other variables, another selection and another binding count, but not another number of copies. The one other variable with a device address that I touch here, S0, is also an INT at D100.

That leaves a gap in what the tests can tell apart. For an INT on a PLC that counts 16-bit words, stepping by the size of the variable and stepping by one give the same result: D101, then D102. A wizard that ignores the data type and simply raises the number in the address passes. For a variable that takes two words, the same mistake puts the first copy on D101, the second half of the variable it was copied from. On a real PLC that overlap is precisely what the address page is there to prevent.

The number of copies has the same blind spot. With two copies everywhere, nothing distinguishes a wizard that works out addresses for the number requested from one that happens to work for two. The refusal is affected too, since it depends on where the last copy lands, and that moves with the number of copies as well as with the size of the type.

The smallest useful step is an optional `copies` argument at the end of `OpenWizardAsync`, defaulting to 2 and passed straight to `NumberOfDuplicates`. Placing it last with that default means that calls which say nothing about copies still get two, and positional arguments for the selection and binding count keep their meaning. I prefer this to letting a test change the context after the fixture returns: the context is probably initialised, and the pages probably filled, before the caller gets it back, so a later change could leave them out of step.

The data type needs no fixture argument, because the `variables` function already covers it. What is awkward is that every test wanting a variable on PLC1 has to repeat the same creation, source and address lines. The default `Speed` and S0 each spell them out now, and the new cases would make a third and fourth copy. A small helper, `OnPlc`, takes the factory, a name and a data type, and returns the variable at D100 with PLC1 as its source.

I keep `FullName` out of that helper on purpose. S0 sets it and the default `Speed` does not, so setting it in the helper would quietly change what the default variable looks like to the wizard. S0 keeps its own assignment next to the call, and both variables come out as they do now.

For the DINT I want one test that reads like the existing one for `Speed`. With the last word at 1000, the binding page should offer "D102, D104, D106", and the two copies should carry D102 and D104. The fake PLC has to treat a DINT as two words for that to hold. It probably does, whether the wizard asks for member addresses or for an address at a bit offset, but which of those calls the wizard makes still has to be checked when the test runs.

Put side by side, the two types show what is gained. The present INT at D100 with two copies ends as Speed1@D101 and Speed2@D102, and a fixed step of one word satisfies that. Under the new test the DINT at D100 must give D102 and D104, and a fixed step of one word gives D101 and D102, which fails both the offered values and the copies' addresses.

The varying number of copies fits a theory, since only the inputs and the expected list differ. One INT copy must take D101 alone; three must take D101, D102 and D103; three DINT copies must take D102, D104 and D106. Comparing the whole ordered list pins the number of copies as well as their addresses, so a missing or surplus copy fails. Ordering the addresses as text is safe because each is a D followed by three digits.

I do not assert the offered preview in that theory. For two copies the existing expectation already shows three next values, so the preview is evidently not a plain list of the copies' addresses, and I do not know what it shows for one copy or for three. Guessing there would pin something nobody has decided. The copies' own addresses are what the user ends up with, and they are the right thing to check.

The refusal test is the natural home for the other half. It now runs one case: an INT, two copies, last word 101, so that the second copy would need D102. I turn it into a theory and keep that case first, which means nothing it checks today is lost. The other cases follow the same rule, with the last word one short of the last copy's address: 102 for three INT copies, 103 for two DINT copies and 105 for three DINT copies.

The case at 103 deserves a partner. A DINT is refused there because its second copy would start at D104, whereas two INT copies need only D101 and D102. So I also put two INT copies on a PLC ending at word 103 into the accepted theory. Together the two cases show that the size of the type alone decides the outcome. It also leaves room for the third previewed INT address, D103, so the case does not hinge on how the wizard treats a preview value it does not need.

There is one edge I leave alone: a double word that starts on the very last word. Whether a PLC should give it an address is a question for the driver, and the fake's handling of it would have to be settled before a test could rest on it. My limits stop one word below the start of the last copy, so none of the new cases touches that question.

A few comments have to follow. The opening description says the shared context is for two copies, the summary of `OpenWizardAsync` says the wizard is on two copies, and the note above the context begins with two copies of the selected rows. Each becomes wrong once the number can be chosen, so each should say that two is only the default or refer to the argument. Nothing outside these tests is affected, as the helper and the fixture are both private.

@@ -2,8 +2,9 @@
  * Each test starts the designer with a WordPlc as its address calculator and adds a driver with
  * the equipment PLC1. It then adds the test's variables through a paste command on the undo stack.
  * The five wizard pages are resolved by view key from the Variables module's shipped type
- * register, and all of them share one VariableDuplicateContext for two copies of the selected
- * rows. The tests step the wizard with NextAsync and check the binding page's AvailableBindings,
+ * register, and all of them share one VariableDuplicateContext for the copies of the selected
+ * rows, two of each unless a test asks for another number. The tests step the wizard with
+ * NextAsync and check the binding page's AvailableBindings,
  * the page it reaches, and the context's VariablesToCreate. WordPlc's last word decides whether a
  * copy's address exists: past that word the address is empty.
  */
@@ -70,11 +71,48 @@
         }
 
         [Fact]
-        public async Task ADuplicateWhoseLastCopyHasNoAddressOnThePlcIsRefused()
-        {
-            // With 101 as the last word, Address gives an empty string for any word past D101, so
-            // the needed addresses cannot all be given.
-            var (wizard, duplicate, _, _) = await OpenWizardAsync(new WordPlc(101));
+        public async Task ADoubleWordVariableIsDuplicatedTwoWordsApart()
+        {
+            // A DINT at D100 takes D100 and D101, so the first address after it is D102, and each
+            // later one is two words further on.
+            var (wizard, duplicate, _, _) = await OpenWizardAsync(new WordPlc(1000), factory => new[] { OnPlc(factory, "Speed", "DINT") });
+            await wizard.NextAsync();
+            var page = Assert.IsType<VariableDuplicateBindingConfigurationViewModel>(wizard.CurrentPage);
+            Assert.Equal("D102, D104, D106", page.AvailableBindings[0].NextValue);
+
+            await wizard.NextAsync();
+            Assert.True(wizard.IsLastPage);
+            Assert.Equal(new[] { "D102", "D104" }, duplicate.VariablesToCreate.Select(v => v.DeviceAddress).OrderBy(a => a));
+        }
+
+        [Theory]
+        [InlineData("INT", 1, 1000u, new[] { "D101" })]
+        [InlineData("INT", 3, 1000u, new[] { "D101", "D102", "D103" })]
+        [InlineData("DINT", 3, 1000u, new[] { "D102", "D104", "D106" })]
+        // Two INT copies fit on the PLC that refuses two DINT copies in the test below.
+        [InlineData("INT", 2, 103u, new[] { "D101", "D102" })]
+        public async Task AsManyCopiesAsAreAskedForTakeTheNextAddresses(string dataType, int copies, uint lastWord, string[] expected)
+        {
+            var (wizard, duplicate, _, _) = await OpenWizardAsync(new WordPlc(lastWord), factory => new[] { OnPlc(factory, "Speed", dataType) }, copies: copies);
+            await wizard.NextAsync();
+
+            await wizard.NextAsync();
+            Assert.True(wizard.IsLastPage);
+            // The whole list is compared, so a copy too many or too few fails as well.
+            Assert.Equal(expected, duplicate.VariablesToCreate.Select(v => v.DeviceAddress).OrderBy(a => a));
+        }
+
+        [Theory]
+        [InlineData("INT", 2, 101u)]
+        [InlineData("INT", 3, 102u)]
+        [InlineData("DINT", 2, 103u)]
+        [InlineData("DINT", 3, 105u)]
+        public async Task ADuplicateWhoseLastCopyHasNoAddressOnThePlcIsRefused(string dataType, int copies, uint lastWord)
+        {
+            // Address gives an empty string for any word past the last one. In each case the last
+            // word is one short of the last copy's address (D102, D103, D104 and D106), so the
+            // needed addresses cannot all be given.
+            var (wizard, duplicate, _, _) = await OpenWizardAsync(new WordPlc(lastWord), factory => new[] { OnPlc(factory, "Speed", dataType) }, copies: copies);
             await wizard.NextAsync();
 
             // After the second NextAsync the wizard is still on the binding page, because the
@@ -94,9 +132,7 @@
             // for each.
             var (wizard, _, _, _) = await OpenWizardAsync(new WordPlc(1000), factory =>
             {
-                var addressed = VariableAddAction.CreateNewItemToAdd(factory, "S0", "INT");
-                addressed.Source = new BindingValue(BindingType.Equipment, "PLC1");
-                addressed.DeviceAddress = "D100";
+                var addressed = OnPlc(factory, "S0", "INT");
                 addressed.FullName = addressed.Name;
                 var internalOne = VariableAddAction.CreateNewItemToAdd(factory, "R0", "INT");
                 internalOne.FullName = internalOne.Name;
@@ -151,6 +187,17 @@
         }
 
         /// <summary>
+        /// Makes a variable of the given data type at D100 of the equipment PLC1.
+        /// </summary>
+        private static Variable OnPlc(IPropertyObjectFactory factory, string name, string dataType)
+        {
+            var variable = VariableAddAction.CreateNewItemToAdd(factory, name, dataType);
+            variable.Source = new BindingValue(BindingType.Equipment, "PLC1");
+            variable.DeviceAddress = "D100";
+            return variable;
+        }
+
+        /// <summary>
         /// Makes an INT variable whose value is bound to "&lt;source&gt;.Value", with a binding
         /// source that carries the source's id and full name.
         /// </summary>
@@ -163,12 +210,13 @@
 
         /// <summary>
         /// A variable "Speed" at D100 of the equipment PLC1 (whose driver is <paramref name="plc"/>), and the duplicate
-        /// wizard on two copies of it: its pages (start, bindings, device addresses, errors, summary) as the module's type
-        /// register gives them (their views, WPF, are left out), on its first page. <paramref name="variables"/> gives other
-        /// variables in place of "Speed", of which the rows <paramref name="selected"/> are duplicated.
+        /// wizard on <paramref name="copies"/> copies of it: its pages (start, bindings, device addresses, errors, summary)
+        /// as the module's type register gives them (their views, WPF, are left out), on its first page.
+        /// <paramref name="variables"/> gives other variables in place of "Speed", of which the rows
+        /// <paramref name="selected"/> are duplicated.
         /// </summary>
         private static async Task<(DuplicateViewModel, VariableDuplicateContext, ApplicationContext, IVariableService)> OpenWizardAsync(WordPlc plc,
-            System.Func<IPropertyObjectFactory, Variable[]> variables = null, Range? selected = null, int bindingCount = 1)
+            System.Func<IPropertyObjectFactory, Variable[]> variables = null, Range? selected = null, int bindingCount = 1, int copies = 2)
         {
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
             var provider = DomainServicesTests.StartDesigner(events);
@@ -192,13 +240,7 @@
             // their source.
             await factory.GetInstance<IDriverService>(project).AddRangeAsync(new[] { driver }, new AddOperationOptions());
             var service = factory.GetInstance<IVariableService>(project);
-            variables = variables ?? (objects =>
-            {
-                var speed = VariableAddAction.CreateNewItemToAdd(objects, "Speed", "INT");
-                speed.Source = new BindingValue(BindingType.Equipment, "PLC1");
-                speed.DeviceAddress = "D100";
-                return new[] { speed };
-            });
+            variables = variables ?? (objects => new[] { OnPlc(objects, "Speed", "INT") });
             // The variables are created with the domain's property object factory and added as an
             // undoable Add through the same paste command that the first test uses for the copies.
             await context.AddToUndoStack(new VariablePasteCommand(service, variables(provider.Resolve<IDomainServiceProvider>().GetService<IPropertyObjectFactory>()), new VariableBackupData(service, null), null, UndoableAction.Add, false));
@@ -214,12 +256,13 @@
             // depend on.
             new ModuleServices(provider, events).Register();
 
-            // Two copies of the selected rows, with at most 100 variables and a page request for
-            // the first 100 rows; when no selection is given, the first row alone is duplicated.
+            // The asked number of copies of the selected rows, with at most 100 variables and a
+            // page request for the first 100 rows; when no selection is given, the first row alone
+            // is duplicated.
             var duplicate = new VariableDuplicateContext(service, project)
             {
                 Limits = new DuplicateLimits { Variables = 100 },
-                NumberOfDuplicates = 2,
+                NumberOfDuplicates = copies,
                 PageRequest = new PageRequest(0, 100, null, null),
                 Range = new RangeCollection { selected ?? new Range(0, 0) }
             };
